The per-slot loop in AchievementPanel.Show is harder to read than it should be: a three-way switch only picks which star check applies, and each slot's image lookup is spelled out repeatedly. Simplify it so slot changes are safer, with the panel's behaviour unchanged.

For each of the three slots, Show starts with ison set to false and runs a switch on the loop index whose branches differ only in calling star1, star2 or star3. That takes twelve lines to say that slot i uses check i. Further down, the same RawImage component is fetched from stars [i] and nostars [i] once to set the starting colour and again to build the fade, so the full lookup expression appears four times.

I want the slot-to-check mapping to be plain data: the three results sit in an array in slot order, and the loop reads the entry for its index. A separate method holding the same switch would only move the branching elsewhere. For the images, two locals per iteration are enough. Fields filled once at startup would add a lifetime question about the inspector-assigned slots that this cleanup does not need.

Take a value for which star1 holds and the other two checks do not. Today i = 0 gives ison true, while i = 1 and i = 2 give false; the array holds true, false, false, so each slot reads the same answer. With achievestars equal to 0, animate is still forced to false, the colour is Color.white and no fade is built. The one shift is that all three checks run before the first slot is touched instead of one per pass. That is harmless provided they are pure functions of the number, which they probably are but is worth confirming.

Show keeps its signature, so the campaign handler that calls it with animate set to true is unaffected. Both images still receive the starting colour and a tween to white over animTime, inserted at 0 in the same order. A test should pin which of stars and nostars is active per slot for each star check, and that the starting colour is clear when animating a non-zero value and white otherwise.

@@ -59,33 +59,25 @@
 		if (achievestars == 0)
 			animate = false;
 		
+		bool[] earned = { AchievementData.star1 (achievestars), AchievementData.star2 (achievestars), AchievementData.star3 (achievestars) };
 		for (int i = 0; i < 3; ++i) {
-			bool ison = false;
-			switch (i) {
-			case 0:
-				ison = AchievementData.star1 (achievestars);
-				break;
-			case 1:
-				ison = AchievementData.star2 (achievestars);
-				break;
-			case 2:
-				ison = AchievementData.star3 (achievestars);
-				break;
-			}
+			bool ison = earned [i];
 			nostars [i].SetActive (!ison);
 			stars [i].SetActive (ison);
 			text[i].text = Achievements.Instance.achievementDatas[i].exp;
 
 			// Animated slots start fully transparent so the tweens below can fade them in.
 			Color c = animate? Color.clear:Color.white;
-			nostars [i].GetComponent<RawImage> ().color = c;
-			stars [i].GetComponent<RawImage> ().color = c;
+			RawImage nostarImage = nostars [i].GetComponent<RawImage> ();
+			RawImage starImage = stars [i].GetComponent<RawImage> ();
+			nostarImage.color = c;
+			starImage.color = c;
 			text[i].color = c;
 
 			if (animate) {
 				var starSequence = DOTween.Sequence();
-				starSequence.Insert (0f, stars [i].GetComponent<RawImage> ().DOColor (Color.white, animTime));
-				starSequence.Insert (0f, nostars [i].GetComponent<RawImage> ().DOColor (Color.white, animTime));
+				starSequence.Insert (0f, starImage.DOColor (Color.white, animTime));
+				starSequence.Insert (0f, nostarImage.DOColor (Color.white, animTime));
 				// Unearned labels fade only to gray, which keeps them visually dimmer than earned
 				// ones.
 				starSequence.Insert (0f, text [i].DOColor (ison?Color.white:Color.gray, animTime));
